The week list loses the user's place whenever the view changes. Switching with "Ansicht" between one line per record and grouped hour sums always jumps to the last row, or in the per-record view to whatever record was last opened. Coming back from the detail form in grouped view also jumps to the last row, because a group has no identity to match. With a long week this means scrolling back every time.

The selection should follow the user's entry. When toggling views, the same record or the group containing it should stay selected. After returning from the detail form in grouped view, the group of the record just opened should be selected.

Today `Display` decides the selection only in the per-record branch. While walking `dsManagment` it sets `iSelect` when the current `Identity` equals `Globals.ID_File`. The grouped branch never touches `iSelect`. So in grouped view the final step always falls through to `listBox1.SelectedIndex = listID.Count-1`, which is the last row. `btAnsicht_Click` flips `Globals.g_typeDisplayList`, stores it in the registry and calls `Display()`. It does not pass on what was selected, so the new view cannot know it.

Two situations follow from this. The first is toggling. The user picks a row, presses the view button, and the selection lands on the last row in grouped view, or on whatever `Globals.ID_File` last pointed to in per-record view. That value could be -1 after "new", or a record from an earlier visit. The second is the round trip through formDetail in grouped view. `btEnter_Click` sets `Globals.ID_File` to the lowest `identity_id` of the group and switches forms. `InitDialog` then calls `Display()` on the way back, and the grouped branch throws that information away and selects the last row.

The fix hinges on one observation. A grouped row and a record row share a key: the columns the grouped query groups by, which are Datum, Arbeiter, Maschine and Einheit. `_listID` already carries `sDatum`, `uArbeiter` and `uMaschine` in both views. `sEinheit` is only filled in the grouped view. So the per-record branch also has to store `sEinheit`, and the struct's comment, which says it is only filled in the grouped view, must be corrected.

I want a small comparison, `IsSameGroup`, that checks all four columns. The values come from two sources: `dsManagment.Load(...)` in the per-record view and the `dsTemp` group query in the grouped view. A null from one side and an empty string from the other, or trailing blanks in Einheit, should not break a match. So each part goes through a helper that turns null into an empty string and trims. I assume both sources return Datum as the same stored string. That is probably so, since both read it through `strVal` from the same Weeks rows, but it still has to be checked against real data.

For carrying the selection, I considered writing the selected identity into `Globals.ID_File` before toggling and letting the existing rule do the rest. I reject that. `Globals.ID_File` is the handover to formDetail, and `btEnter_Click` in grouped view keeps the old value when its lookup finds nothing. Overwriting it as a side effect of a view switch would leak into that path. A grouped row also has no identity to put there. Instead, `Display` gets an overload taking a flag and the row to keep. The parameterless `Display()` stays and calls it with the flag cleared, so `InitDialog` and every existing behaviour based on `Globals.ID_File` are unchanged.

In the per-record branch there are three cases. Without a kept row, the old identity rule applies exactly as before. With a kept row that has an identity, the same record is selected. With a kept row from the grouped view, where `Identity` stays 0, every record of that group qualifies. I pick the one with the lowest identity, tracked in `lSelectIdentity`. That is the record `btEnter_Click` would open for the group, since its query orders by `identity_id`. Toggling and pressing Enter therefore agree on which record the group stands for, whatever order `dsManagment` happens to return.

In the grouped branch I need the group key of the row to select. With a kept row it is simply that row. Without one, I look up `Globals.ID_File` in `dsManagment`, which `InitDialog` has filtered to `DS_Typ = 2` and the current week just before calling `Display`. Walking it with `MoveFirst`, `Eof`, `Identity` and `Load` is the same pattern the per-record branch already uses, so no extra SQL query is needed. That walk moves the cursor of `dsManagment`. The per-record branch starts with `MoveFirst` anyway, and the grouped branch reads only `dsTemp` afterwards, so nothing depends on the cursor position. After each group row is added, the first group matching the key sets `iSelect` to the 1-based count, consistent with the existing `iSelect-1` step.

`btAnsicht_Click` captures `listBox1.SelectedIndex` and the `listID` entry before toggling and passes both to the new overload. With nothing selected, for example an empty week, the flag is false and `Display` behaves exactly as today. The registry write and its comment stay as they are.

Take an example week with three records. Identity 11 is worker A with 2.00 hours in unit Std. Identity 12 is also worker A, on the same date and unit, with 1.50 hours. Identity 13 is machine M on that date. In the per-record view the user selects record 11 and presses the view button. Currently the grouped list has two rows, `iSelect` stays -1, and the last row is selected. Depending on the group order, that can easily be machine M. With the change, the kept row's Datum, Arbeiter, Maschine and Einheit match the worker A group, so that group is selected.

Now the user presses the button again with the worker A group selected. Currently the per-record branch selects whatever record `Globals.ID_File` points to, or the last row if it points nowhere in this week. With the change, the kept row has identity 0, records 11 and 12 both match the group, and 11 wins as the lower identity. The list shows record 11 selected.

The round trip works the same way. In grouped view the user opens the worker A group, `btEnter_Click` sets `Globals.ID_File` to 11, and formDetail shows it. On return, `InitDialog` resets the dataset and calls `Display()`. Currently that selects the last group. With the change, `FindRecordRow(11)` yields the worker A key and that group is selected again. After "new", `Globals.ID_File` is -1 unless formDetail updates it, so the lookup fails and the last row is selected as before. That matches the existing fallback, and the comment on the fallback stays true.

There are a few edge cases. If the kept group no longer exists, say the user toggled after the data changed elsewhere, nothing matches and the old last-row fallback applies. If the per-record kept row's identity is missing from the refreshed dataset, the same fallback applies. The `btDelete_Click` path does not call `Display` and keeps its own selection logic, so it is unaffected. Filling `sEinheit` in the per-record view changes no displayed text, because the line format still reads `Einheit` directly. The per-record Enter and Delete paths use only `Identity`.

A test should pin several things. Toggling from a selected record selects the group containing it. Toggling back from a group selects its lowest identity, not merely the first one encountered. Returning in grouped view with `Globals.ID_File` set to a group member selects that group. With nothing selected, or with `Globals.ID_File` at -1, the last row is still selected. A machine row with a null or empty Arbeiter and trailing blanks in Einheit should still be matched to its group.

@@ -35,9 +35,10 @@
 		private Sense.Forms.ButtonKeyb btAnsicht;
 
 		/// <summary>
-		/// One list row. Identity is only filled in the per-record view and sEinheit only in the
-		/// grouped view. uArbeiter and uMaschine keep the raw keys for later SQL, while sArbeiter
-		/// and sMaschine hold the text returned by GetBookText.
+		/// One list row. Identity is only filled in the per-record view; sEinheit is filled in both
+		/// views so a row can be matched against its group when the view changes. uArbeiter and
+		/// uMaschine keep the raw keys for later SQL, while sArbeiter and sMaschine hold the text
+		/// returned by GetBookText.
 		/// </summary>
 		private struct _listID
 		{
@@ -127,9 +128,63 @@
 		}
 
 		/// <summary>
-		/// Rebuilds both listID and listBox1 from scratch and then sets the selection.
+		/// Rebuilds both listID and listBox1 from scratch and selects the row of Globals.ID_File.
 		/// </summary>
 		private void Display()
+		{
+			Display(false, new _listID());
+		}
+
+		/// <summary>
+		/// Trims a key part and turns null into an empty string, so values read from dsManagment
+		/// and from the grouped query compare equal.
+		/// </summary>
+		private static string KeyPart(string value)
+		{
+			return value == null ? string.Empty : value.Trim();
+		}
+
+		/// <summary>
+		/// True when both rows share date, worker, machine and unit, i.e. the columns the grouped
+		/// view groups by.
+		/// </summary>
+		private static bool IsSameGroup(_listID a, _listID b)
+		{
+			return KeyPart(a.sDatum) == KeyPart(b.sDatum)
+				&& KeyPart(a.uArbeiter) == KeyPart(b.uArbeiter)
+				&& KeyPart(a.uMaschine) == KeyPart(b.uMaschine)
+				&& KeyPart(a.sEinheit) == KeyPart(b.sEinheit);
+		}
+
+		/// <summary>
+		/// Looks up the record with the given identity in the filtered dsManagment and fills the
+		/// group columns of row. Returns false if the week holds no such record.
+		/// </summary>
+		private bool FindRecordRow(long identity, ref _listID row)
+		{
+			Globals.theApp.dsManagment.MoveFirst();
+			while (!Globals.theApp.dsManagment.Eof)
+			{
+				if (Globals.theApp.dsManagment.Identity == identity)
+				{
+					row.Identity = identity;
+					row.sDatum = Globals.theApp.dsManagment.Load("Datum").strVal;
+					row.uArbeiter = Globals.theApp.dsManagment.Load("Arbeiter").strVal;
+					row.uMaschine = Globals.theApp.dsManagment.Load("Maschine").strVal;
+					row.sEinheit = KeyPart(Globals.theApp.dsManagment.Load("Einheit").strVal);
+					return true;
+				}
+				Globals.theApp.dsManagment.MoveNext();
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Rebuilds both lists. With bKeepRow set, the row matching keepRow is selected instead:
+		/// the same record by identity, otherwise the lowest identity of the same group in the
+		/// per-record view, or the group containing it in the grouped view.
+		/// </summary>
+		private void Display(bool bKeepRow, _listID keepRow)
 		{
 			this.setFontSize_listBox();
 			listBox1.Items.Clear();
@@ -137,6 +192,7 @@
 
 			long ID_File = 0;
 			int iSelect = -1;
+			long lSelectIdentity = 0;
 
 			_listID tmpListID = new _listID();
 			string sStunden;
@@ -159,6 +215,7 @@
                         tmpListID.sMaschine = string.Empty;
                         tmpListID.uArbeiter = Globals.theApp.dsManagment.Load("Arbeiter").strVal;
                         tmpListID.uMaschine = Globals.theApp.dsManagment.Load("Maschine").strVal;
+                        tmpListID.sEinheit = KeyPart(Globals.theApp.dsManagment.Load("Einheit").strVal);
                         
                         // A worker key wins; the machine text is looked up only when the worker
                         // key is null or empty.
@@ -182,9 +239,23 @@
                         listID.Add(tmpListID);
 
                         // Count is read after Add, so iSelect is 1-based; the selection step
-                        // subtracts 1.
-                        if (Globals.theApp.dsManagment.Identity == Globals.ID_File)
+                        // subtracts 1. A kept row from the grouped view has no identity and
+                        // selects the lowest identity of its group, the record Enter would open.
+                        if (!bKeepRow)
+                        {
+                            if (Globals.theApp.dsManagment.Identity == Globals.ID_File)
+                                iSelect = listID.Count;
+                        }
+                        else if (keepRow.Identity != 0)
+                        {
+                            if (tmpListID.Identity == keepRow.Identity)
+                                iSelect = listID.Count;
+                        }
+                        else if (IsSameGroup(tmpListID, keepRow) && (iSelect == -1 || tmpListID.Identity < lSelectIdentity))
+                        {
                             iSelect = listID.Count;
+                            lSelectIdentity = tmpListID.Identity;
+                        }
                     }
                     Globals.theApp.dsManagment.MoveNext();
                 }
@@ -193,6 +264,13 @@
             {
                 // Grouped view: one row per date, worker, machine and unit, with Stunden summed.
                 // The group has no single identity, so Identity stays 0.
+
+                // Without a kept row, the group of Globals.ID_File is looked up first so that
+                // returning from formDetail selects the group of the record just shown.
+                _listID selectRow = keepRow;
+                bool bSelectRow = bKeepRow;
+                if (!bSelectRow)
+                    bSelectRow = FindRecordRow(Globals.ID_File, ref selectRow);
                 string sSelect = "select Datum, Arbeiter, Maschine, Einheit, sum(Stunden) as Sum from Weeks w where w.DS_Typ = 2 and w.Week = " + uWeek + " group by w.Datum, w.Arbeiter, w.Maschine, w.Einheit";
 
                 Globals.theApp.dsTemp.ExecSql(sSelect);
@@ -217,6 +295,9 @@
                     string s1 = tmpListID.sArbeiter.Length > 0 ? tmpListID.sArbeiter.Trim() : tmpListID.sMaschine.Trim();
                     tmpListID.sLine = GlobalFunctions.getFormattedData(13, tmpListID.sDatum, s1, tmpListID.dStunden, tmpListID.sEinheit);
                     listID.Add(tmpListID);
+
+                    if (bSelectRow && iSelect == -1 && IsSameGroup(tmpListID, selectRow))
+                        iSelect = listID.Count;
 
                     Globals.theApp.dsTemp.MoveNext();
                 }
@@ -385,6 +466,11 @@
 
 		private void btAnsicht_Click(object sender, System.EventArgs e)
 		{
+            // Remembers the selected row so the same record or group stays selected in the
+            // other view.
+            bool bKeepRow = listBox1.SelectedIndex >= 0;
+            _listID keepRow = bKeepRow ? listID[listBox1.SelectedIndex] : new _listID();
+
             // Toggles between the two views; any value other than 1 becomes 1.
             if (Globals.g_typeDisplayList == 1)
                 Globals.g_typeDisplayList = 0;
@@ -394,7 +480,7 @@
             // The choice is saved under the current user's registry key before the list is redrawn
             // in the new view.
             Microsoft.Win32.Registry.SetValue("HKEY_CURRENT_USER\\Software\\SENSE\\Zeiterfassung\\OPTIONEN", "typeDisplayList", Globals.g_typeDisplayList);
-            Display();
+            Display(bKeepRow, keepRow);
         }
 
         private void listBox1_KeyDown(object sender, KeyEventArgs e)
